The start-up code in DatabaseLoader is harder to follow than its job warrants. The data directory is looked up again at every step, the database log session is fetched afresh in nearly every block, sometimes under its full namespace and sometimes not, and the custom server check buries the fallback in an else after a branch that already returns. Please simplify this so that each fact is stated once and the fallback reads straight through. One load should use one data directory throughout. Log texts, status messages, step order and saved settings must stay as they are.

LoadAsync asks ConfigDbServer.I.DataDirectory for its value at five points: when it checks for an active server, when it stops that server, when it prepares the cluster, when it starts the server, and when it logs the final message. All five mean the same directory, but nothing in the method says so. A reader has to compare the expressions to be sure, and the one inside the StartNew lambda is only evaluated once the pool thread gets to it.

The log session has the same problem in a noisier form. The method passes ZenreVex.Common.LogSessions.Database to two helper calls, then declares a Session local for it in each branch of the custom server check, and again as serverSession near the end. CreateDatabaseIfNotExists and CreateClusterIfNotExists each declare another local for a single message. The cluster method already writes plain LogSessions.Database, so the short name resolves in this class and the long prefix buys nothing.

The third awkward spot is the custom server check. Its success branch logs and returns, so the else after it adds a nesting level without expressing a choice. The important part, turning IsUsingCustomServer off and saving that, sits at the deepest indentation although it is simply what happens next when the check fails.

I take the directory and the database session into two locals at the top of LoadAsync and use them all the way down. The else goes, and the fallback follows the early return one level further out, with its comment. In the two other methods the session is used once, so I call LogMessage on LogSessions.Database directly. The same goes for the single message to LogSessions.Main. I considered moving the custom server check into its own method, but it would have to report success to LoadAsync so that it can return, and it would also change the saved configuration. With the nesting gone the block is short enough to stay where it is.

Reading the directory once deserves some thought, because IsUsingCustomServer changes halfway through. The present code already uses DataDirectory to find and stop the bundled server while that flag may still be on, so the value has to mean the bundled directory regardless of the flag, and it is probably an independent setting. The only difference would arise if something altered the setting during a load. Today that could initialise one directory and start the server on another, whereas with the local the whole load stays on the directory it began with.

I deliberately do not treat the port the same way. ConfigDbServer.I.ServerConnection.Port is read after the fallback has switched the custom server off, and ServerConnection may well depend on that flag. Fetching it at the top could hand the custom server's port to the bundled one, so it stays inside the StartServerAsync call.

Take a data directory of D:\pgdata with a custom server configured that refuses the connection. Under the present lines the else branch logs "Failed to connect to custom postgres server", sets the flag to false and saves, and the method goes on to prepare and start D:\pgdata, ending with "PostgreSQL bundled server successfully started on D:\pgdata". Under the new lines the condition is false, the return is skipped, and the same message, assignment and save run before the same start. If the custom server connects and verifies, both forms log the success message, spelling included, and return before the fallback is reached.

The program awaits LoadAsync with an observer and then CreateDatabaseIfNotExists with the configured name and connection; both signatures stay as they are, so those calls need no attention. A test should pin down that a failed custom check saves the flag as false exactly once and then starts the bundled server, that a successful one neither saves nor starts anything, and that stop, cluster creation and start all receive the same directory. The helpers are called statically, so such a test probably has to run against a real temporary cluster.

@@ -18,15 +18,17 @@
     {
         public static async Task LoadAsync(ILoadStatusObserver observer)
         {
-            bool isActive = await PgBundledServerHelper.IsServerActiveAsync(ConfigDbServer.I.DataDirectory, ZenreVex.Common.LogSessions.Database);
+            string dataDirectory = ConfigDbServer.I.DataDirectory;
+            Session databaseSession = LogSessions.Database;
+
+            bool isActive = await PgBundledServerHelper.IsServerActiveAsync(dataDirectory, databaseSession);
 
             // The running server is stopped even when a custom server will be used.
             if (isActive)
             {
-                Session session = ZenreVex.Common.LogSessions.Main;
-                session.LogMessage("Bundled server is already runnig. Stopping...");
+                LogSessions.Main.LogMessage("Bundled server is already runnig. Stopping...");
                 observer.OnStatusChanged("Stopping active PostgreSQL server...");
-                await PgBundledServerHelper.StopServerAsync(ConfigDbServer.I.DataDirectory, ZenreVex.Common.LogSessions.Database);
+                await PgBundledServerHelper.StopServerAsync(dataDirectory, databaseSession);
             }
 
             if (ConfigDbServer.I.IsUsingCustomServer)
@@ -35,31 +37,26 @@
                 // be kept.
                 if (await Task<bool>.Factory.StartNew(() => DatabaseService.TryConnect() && DatabaseService.VerifyDatabase()))
                 {
-                    Session session = ZenreVex.Common.LogSessions.Database;
-                    session.LogMessage("Connection to custom posgres server is successfull");
+                    databaseSession.LogMessage("Connection to custom posgres server is successfull");
                     return;
                 }
-                else
-                {
-                    Session session = ZenreVex.Common.LogSessions.Database;
-                    session.LogMessage("Failed to connect to custom postgres server");
-                    // The switch back to the bundled server is saved, so later starts go straight
-                    // to it.
-                    ConfigDbServer.I.IsUsingCustomServer = false;
-                    ConfigDbServer.I.Save();
-                }
+
+                databaseSession.LogMessage("Failed to connect to custom postgres server");
+                // The switch back to the bundled server is saved, so later starts go straight
+                // to it.
+                ConfigDbServer.I.IsUsingCustomServer = false;
+                ConfigDbServer.I.Save();
             }
 
             // The cluster must exist before the server starts on that directory.
-            await Task.Factory.StartNew(() => CreateClusterIfNotExists(ConfigDbServer.I.DataDirectory, observer));
+            await Task.Factory.StartNew(() => CreateClusterIfNotExists(dataDirectory, observer));
 
             DatabaseLogFilesHelper.RemoverExpiredLogFiles();
             observer.OnStatusChanged("Starting database server...");
-            Session serverSession = ZenreVex.Common.LogSessions.Database;
-            serverSession.LogMessage("Starting bundled server...");
+            databaseSession.LogMessage("Starting bundled server...");
 
-            await PgBundledServerHelper.StartServerAsync(ConfigDbServer.I.DataDirectory, ConfigDbServer.I.ServerConnection.Port, DatabaseLogFilesHelper.GetLogFileName());
-            serverSession.LogMessage("PostgreSQL bundled server successfully started on " + ConfigDbServer.I.DataDirectory);
+            await PgBundledServerHelper.StartServerAsync(dataDirectory, ConfigDbServer.I.ServerConnection.Port, DatabaseLogFilesHelper.GetLogFileName());
+            databaseSession.LogMessage("PostgreSQL bundled server successfully started on " + dataDirectory);
         }
 
         public static async Task CreateDatabaseIfNotExists(string databaseName, ServerConnection sc, ILoadStatusObserver observer)
@@ -67,8 +64,7 @@
             // Unlike LoadAsync, this method accepts a null observer.
             if (!await Task<bool>.Factory.StartNew(() => PgDatabaseHelper.DatabaseExists(databaseName, sc)))
             {
-                Session session = ZenreVex.Common.LogSessions.Database;
-                session.LogMessage($"Creating database : {sc}; {databaseName}");
+                LogSessions.Database.LogMessage($"Creating database : {sc}; {databaseName}");
                 observer?.OnStatusChanged("Creating database...");
                 await Task.Factory.StartNew(() => DatabaseService.CreateDatabase(sc, databaseName));
             }
@@ -83,8 +79,7 @@
                 // files in it are lost.
                 DirectoryHelper.DeleteIfExists(dataDirectory);
                 PgBundledServerHelper.InitDatabaseCluster(dataDirectory);
-                Session session = LogSessions.Database;
-                session.LogMessage("Initializing database cluseter on " + dataDirectory);
+                LogSessions.Database.LogMessage("Initializing database cluseter on " + dataDirectory);
             }
         }
     }
